A row in the Transform ratio list has no way back once it has been touched. Picking another entry replaces the earlier one, and typing a ratio that fails validation leaves the stored ratio empty, so the user must remember both values and enter them again. A row should be able to return to the entry and ratio it was opened with, in one action the view can bind to, and should tell the view whether it currently differs from them. A rejected ratio still standing in the field counts as a difference, and going back must clear it, even where the row started without a ratio.

The row view model writes straight through to its model. The Entry setter assigns m_Model.Entry as soon as a different reference arrives, and the Ratio setter assigns m_Model.Ratio as soon as the accepted value differs from the stored one. Neither keeps what was there before. The fields hold a service, the model, a validator and the displayed entry name, so once a value is overwritten the row has nothing to go back to.

The ratio side is the harsher of the two, because a mistake destroys data. When the validator refuses a number, newValue becomes null and that null goes into the model. Take a row opened with 0.5, and suppose the validator refuses -1. Typing -1 leaves m_Model.Ratio at null today, and the 0.5 is gone. I don't want to change the rule that the model never holds an invalid ratio, since the comment in the setter states it as intent. What is missing is a memory of the starting value.

So I remember the entry and the ratio when the row is constructed, before anything can write to the model, and offer a command that puts both back. The constructor is the right moment because the model it receives carries exactly the values the user first sees. The two remembered fields are readonly, which makes the meaning plain: this is the state the row was opened with, and it doesn't move while the row lives.

An alternative is a step-by-step undo that keeps the previous value at each write. That looks more powerful, but a ratio field can pass through several intermediate values while the user types, depending on how the binding updates, and each would become a step. A single fixed starting point is easier to explain on a button and needs no history. Another option is to keep only the last accepted ratio, which would repair the rejected case but do nothing for a wrongly chosen entry.

The command has to be disabled while there is nothing to undo, so the row needs to know whether it has moved. I make that a public bool, DiffersFromInitial, with a private setter that raises the property notification and asks the command to re-query. A view can then mark a modified row as well as enable the button. I keep the command in a field typed as the Prism DelegateCommand<object>, because RaiseCanExecuteChanged isn't part of ICommand, while the public ResetRowCommand property stays an ICommand like SelectEntryCommand.

The comparison for the entry is by reference, the same test the Entry setter already uses to decide whether anything changed. Using another notion of equality here would let the two disagree, with the setter treating an entry as new while the row claims to be unmodified. If the user picks a different entry and later picks the first one again by hand, and the service hands out the same object, the row reports no difference and the command turns itself off, which is what I want.

The ratio needs more care than a comparison of stored values. Consider a row opened with no ratio. The user types -1, the validator refuses it, newValue is null, and m_Model.Ratio is null already. Under the present lines the condition m_Model.Ratio != newValue is false, so nothing is stored and no property change is raised. Comparing stored values alone would call this row untouched, although the field may still show -1 with an error beside it. I therefore keep a flag, m_HasRejectedRatio, for a number that was refused and not yet withdrawn.

The flag is set only when the value is an actual number. Whether the validator accepts an empty ratio is its own affair, and I don't want to rest anything on the answer. If null were counted as a rejected input, a row that started empty could be reset and still report a difference, with the command enabled and doing nothing useful. By asking for value.HasValue as well, returning to null always clears the flag, and any error the validator has for an empty ratio still comes out through errorHasChanged as it does now.

Clearing the flag is not quite enough for the view. In the same example, reset writes null over null, and the existing condition would stay silent, so the bound field would have no reason to drop the -1. I extend the condition so that withdrawing a rejected number also raises the change notification. The only extra notification this brings is for null arriving after a refused number, whether by reset or by the user emptying the field. When an accepted number follows a refused one, the model goes from null to that number and the notification is raised once, as before.

With the new lines, the first example runs like this. The row opens with 0.5, and -1 is refused: the model holds null, the flag is set and DiffersFromInitial becomes true. Reset sends 0.5 through the Ratio setter, the validator checks it, the model receives 0.5, the flag clears and DiffersFromInitial returns to false. In the second example the row opens with null, -1 sets only the flag, and reset sends null, which clears the flag and raises Ratio so the field can refresh.

Reset goes through the Entry and Ratio setters and not directly to the model. That way the displayed name follows the entry, the validator sees the restored values, and its error state can't be left describing input that is gone. The parent, TransformViewModel, subscribes to ErrorsChanged on each row and reads Entry and Ratio when it uses them, so it hears about a reset just as it hears about typing. A row put back to a null entry or null ratio is a case it already checks for.

I write the ratio on reset only if it differs or a refused number is pending. The constructor hands the starting ratio to the validator but doesn't pass it through the setter, so in principle a model could arrive with a number the validator refuses. Pushing such a value through the setter when only the entry was changed would turn an untouched ratio into null. If the user has changed that ratio as well, reset ends at null and the row keeps reporting a difference, which is honest, since the starting value can't be stored. I expect this to be rare, because the setter never stores a refused value.

There is a limit I accept. Text that can't be converted to a number at all probably never reaches the Ratio setter, because the binding fails before calling it. The row can't know about such text, so it doesn't count as a difference. Handling it would mean binding the field to a string and parsing here, which is a much larger change in how the row is bound and has nothing to do with remembering its starting values.

Tests should pin down the two ratio examples, checking the stored value, DiffersFromInitial, whether the command can execute, and that Ratio is notified when a refused number is withdrawn to null. They should also cover an entry swap followed by reset, including a row that starts without an entry, and confirm that resetting the entry alone doesn't write the ratio. A last case should check that a freshly constructed row reports no difference and that its command is disabled.

@@ -4,6 +4,9 @@
  * Invalid ratios are stored as null and invalid entry names as an empty string. Validity flips
  * raise ErrorsChanged under the property that changed. EntryName lives in this view model, derived
  * from the model's Entry whenever Entry changes.
+ * The row remembers the entry and ratio it was opened with. DiffersFromInitial tells whether it has
+ * moved away from them, and ResetRowCommand puts them back through the same setters that user input
+ * goes through.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,12 @@
 		private readonly IProcessOperationsViewService m_ProcessOperationsViewService;
 		private readonly ProcessEntryRatioModel m_Model;
 		private readonly ProcessEntryRatioViewModelValidator m_Validator;
+		private readonly IEntry m_InitialEntry;
+		private readonly double? m_InitialRatio;
+		private readonly DelegateCommand<object> m_ResetRowCommand;
 		private string m_EntryName;
+		private bool m_DiffersFromInitial;
+		private bool m_HasRejectedRatio;
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -35,7 +43,13 @@
 			m_ProcessOperationsViewService = processOperationsViewService;
 			m_Model = model;
 
+			// Remembered before anything can write to the model, so a reset leads back to what the
+			// user saw first.
+			m_InitialEntry = m_Model.Entry;
+			m_InitialRatio = m_Model.Ratio;
+
 			SelectEntryCommand = new DelegateCommand<object>(SelectEntry);
+			m_ResetRowCommand = new DelegateCommand<object>(ResetRow, CanResetRow);
 
 			// Seeds the validator with the current ratio and entry name, using an empty name when
 			// no entry is set.
@@ -48,6 +62,33 @@
 
 		public ICommand SelectEntryCommand { get; }
 
+		/// <summary>
+		/// Puts back the entry and ratio the row was opened with. Enabled only while the row differs
+		/// from them.
+		/// </summary>
+		public ICommand ResetRowCommand => m_ResetRowCommand;
+
+		/// <summary>
+		/// True while the entry or the ratio is not the one the row was opened with, or while the
+		/// last ratio entered was rejected.
+		/// </summary>
+		public bool DiffersFromInitial
+		{
+			get
+			{
+				return m_DiffersFromInitial;
+			}
+			private set
+			{
+				if (m_DiffersFromInitial != value)
+				{
+					m_DiffersFromInitial = value;
+					RaisePropertyChanged();
+					m_ResetRowCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public ProcessModel Process => m_Model.Process;
 
 		internal IEntry Entry
@@ -64,6 +105,7 @@
 				{
 					m_Model.Entry = value;
 					UpdateEntryName();
+					UpdateDiffersFromInitial();
 				}
 			}
 		}
@@ -108,17 +150,29 @@
 				double? newValue = value;
 				// Same rule as EntryName: a rejected ratio is stored as null, so the model never
 				// holds an invalid value.
-				if (!m_Validator.ValidateRatio(value, out var errorHasChanged))
+				bool isValid = m_Validator.ValidateRatio(value, out var errorHasChanged);
+				if (!isValid)
 				{
 					newValue = null;
 				}
 
-				if (m_Model.Ratio != newValue)
+				// Only a number counts as rejected input. An empty ratio never does, whatever the
+				// validator says about it.
+				bool isRejected = !isValid && value.HasValue;
+
+				// After a rejected number the model already holds null. Going back to null stores
+				// nothing new, but the view must still be told to drop the rejected number.
+				bool rejectionWithdrawn = m_HasRejectedRatio && !isRejected;
+				m_HasRejectedRatio = isRejected;
+
+				if (m_Model.Ratio != newValue || rejectionWithdrawn)
 				{
 					m_Model.Ratio = newValue;
 					RaisePropertyChanged();
 				}
 
+				UpdateDiffersFromInitial();
+
 				if (errorHasChanged)
 				{
 					OnErrorsChanged();
@@ -146,6 +200,30 @@
 		private void UpdateEntryName()
 		{
 			EntryName = m_Model.Entry != null ? m_Model.Entry.Name : string.Empty;
+		}
+
+		private void UpdateDiffersFromInitial()
+		{
+			DiffersFromInitial = m_Model.Entry != m_InitialEntry
+			                     || m_Model.Ratio != m_InitialRatio
+			                     || m_HasRejectedRatio;
+		}
+
+		private bool CanResetRow(object obj)
+		{
+			return DiffersFromInitial;
+		}
+
+		private void ResetRow(object obj)
+		{
+			Entry = m_InitialEntry;
+
+			// An untouched ratio is left alone. A pending rejected number is withdrawn even if the
+			// stored ratio already matches.
+			if (m_Model.Ratio != m_InitialRatio || m_HasRejectedRatio)
+			{
+				Ratio = m_InitialRatio;
+			}
 		}
 
 		private void SelectEntry(object obj)
